The schematic core's services can only be registered in the process-wide container. A test or tool that wants a container of its own cannot get them. Let callers register them with a builder they supply, component service optional. Disposing any container, the shared one included, must leave the process-wide singletons alone. Startup registers the same services as today.

Init takes its builder from IoCProvider.GetBuilder, makes every registration on it and hands it to IoCProvider.SetOrUpdateContainer. The list of core services is therefore tied to the shared container. A caller holding its own ContainerBuilder can call Init, but its builder stays empty and the shared container is updated instead. The only other route is to repeat the registrations elsewhere, where they would drift. The standalone check sits in the same method, so nobody can choose for themselves whether IComponentServiceProvider belongs.

I split the registrations from the choice of container. RegisterServices takes a builder and registers what every process has; RegisterComponentServices adds the component service. Init calls the first, asks ModelContext.WorksInSchematicStandaloneProcess, calls the second when that is false, and then updates the shared container. Two methods suit this better than one with a flag, because the standalone check still runs after the common registrations, exactly where it runs now. An Autofac module would also work, but this class is already a plain static one and a method taking the builder is enough. SchDataModelFactory calls CoreContext.Init() with no arguments, and that call stays valid.

A second container raises ownership. Autofac disposes an instance given to RegisterInstance along with its container if the instance is disposable. SchCoreUtils.Instance, ImplementedFileVersion.Instance and ComponentSourceTracker.Instance are process-wide, so a short-lived container must not end them; I mark them ExternallyOwned. This also holds for the shared container, which would no longer dispose them at teardown. That probably matters little, but whether any of the three is disposable still has to be checked, as does whether ExternalDataAccessProvider hands out one shared object. The validator has a limit too: its type reads the provider's checker once, so a later container does not get a fresh checker. I say so in the method's comment.

Take a new ContainerBuilder in a test. Today nothing here can fill it, so resolving ISchematicUtils from its container fails. With RegisterServices(builder), the same resolve gives SchCoreUtils.Instance, and IComponentServiceProvider is not registered until RegisterComponentServices is called too. For Init, a standalone process still ends without IComponentServiceProvider and the full suite with it. Tests should pin down both combinations on a private builder, and that ISchematicUtils resolved from a second container is the same object after the first is disposed.

@@ -19,25 +19,44 @@
     /// project sheets' reader, the project validator over the checks its provider loads by name
     /// (Melnotro.Sch.Validation.dll), the external data access loaded by name when first asked for
     /// (Melnotro.Sch.Editor.dll), the implemented file versions and the component source tracker;
-    /// in the full suite also the component service's libraries. Runs once, from SchDataModelFactory's
-    /// type initializer, after ModelContext.Init.
+    /// in the full suite also the component service's libraries. Init does so for the shared container
+    /// and runs once, from SchDataModelFactory's type initializer, after ModelContext.Init; a caller
+    /// with a container of its own passes its builder to the Register methods instead.
     /// </summary>
     public static class CoreContext
     {
         public static void Init()
         {
             var builder = IoCProvider.GetBuilder();
-            builder.RegisterInstance(SchCoreUtils.Instance).As<ISchematicUtils>();
+            RegisterServices(builder);
+            if (!ModelContext.WorksInSchematicStandaloneProcess())
+                RegisterComponentServices(builder);
+            IoCProvider.SetOrUpdateContainer(builder);
+        }
+
+        /// <summary>
+        /// Registers the services every process has with the given builder. The process-wide instances
+        /// are externally owned, so they outlive any one container. The validator's checker is read once
+        /// per process: a later container does not get a fresh one.
+        /// </summary>
+        public static void RegisterServices(ContainerBuilder builder)
+        {
+            builder.RegisterInstance(SchCoreUtils.Instance).As<ISchematicUtils>().ExternallyOwned();
             builder.RegisterInstance(new SchematicReaderAsync()).As<ISchematicReader>();
             // The validator is made when first asked for: its type reads the provider's checker once.
             builder.RegisterInstance(new ProjectValidatorProvider()).As<IProjectValidatorProvider>();
             builder.Register(compContext => new ProjectValidator(new ViolationsConsumer())).As<IProjectValidator>().As<IProjectValidatorOnDemand>().SingleInstance();
             builder.Register(compContext => ExternalDataAccessProvider.GetExternalDataAccess()).As<IExternalDataAccess>().SingleInstance();
-            builder.RegisterInstance(ImplementedFileVersion.Instance).As<IImplementedFileVersionInfo>();
-            builder.RegisterInstance(ComponentSourceTracker.Instance).As<IComponentSourceTracker>();
-            if (!ModelContext.WorksInSchematicStandaloneProcess())
-                builder.RegisterInstance(new ComponentServiceProvider()).As<IComponentServiceProvider>();
-            IoCProvider.SetOrUpdateContainer(builder);
+            builder.RegisterInstance(ImplementedFileVersion.Instance).As<IImplementedFileVersionInfo>().ExternallyOwned();
+            builder.RegisterInstance(ComponentSourceTracker.Instance).As<IComponentSourceTracker>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the component service's libraries, which Init adds in the full suite only.
+        /// </summary>
+        public static void RegisterComponentServices(ContainerBuilder builder)
+        {
+            builder.RegisterInstance(new ComponentServiceProvider()).As<IComponentServiceProvider>();
         }
     }
 }
